A tube draft gives the bend radii and chords, but not how wide and high the finished tube is, which is what someone needs to check stock space or packing. The draft's bounding box can't supply it either: it is measured from points sampled along each arc, so it can fall short of the real outline by a noticeable fraction of a millimetre.

Drafts should carry overall width and height as ready-to-draw dimensions that move with the draft and stay within its bounds. The bounds themselves should be exact. Existing labels, radii and chords keep their values.

The draft already treats dimensions as data: radii and chords sit in their own lists with positions, a value and a finished text, and whatever draws the sheet reads them. Overall size is the obvious gap. The box knows its width and height, but nothing turns them into a dimension, so a reader of the drawing has to measure it.

My first thought is to print the bounds' width and height and be done. That would put wrong numbers on paper. Both Create and Moved fill the bounds from Sample, which walks an arc in steps of at most five degrees. The furthest point of an arc along X or Y is only found if a step happens to land on it. Otherwise the nearest sample can be up to two and a half degrees away, which costs roughly a thousandth of the radius.

A concrete case is a single 92° bend with a centreline radius of 100 and a diameter of 20, so the walls have radii 110 and 90. With the drawing's X axis along the line between the ends, the arc runs from 136° to 44° about its centre and its top is at 90°. Sampling takes 19 steps, an odd number, so the middle is skipped and the closest samples are about 2.42° off. The sampled top is about 109.90 above the centre instead of 110.

The lowest points of that outline are the inner wall's ends, at 90 times the sine of 44°, about 62.52 above the centre. So the height comes out as about 47.38 today, where the true value is about 47.48. With texts printed to two decimals, that error is plainly readable. A 90° bend in the same position takes 18 steps, hits its middle and is right, which makes the fault easy to overlook.

A smaller sampling step would only shrink the error while producing more points for every arc. The exact answer is also cheaper. Between its ends, an arc can reach a new minimum or maximum in X or Y only where it crosses a multiple of 90°. Its two ends plus those crossings settle the box completely, so I give the segment a way to list exactly those points and leave Sample alone.

Sample has to keep its behaviour because the drawing component calls it with a step of 5.0 to look at points along the outline. Only its comment changes, since it says the sampling is for the bounds and that stops being true. The box gets a separately named method that takes a whole segment, rather than another overload of Add. The sheet builds its own cell box through Add with a point, and a second Add could make a call with a target-typed new expression ambiguous.

The crossings need care with direction and range. A clockwise arc has a negative sweep, so I order the two angles before dividing by 90 and rounding the lower one up and the higher one down. For the 92° bend that gives 44 and 136, hence the single crossing at 90°. An arc starting at 170° with a 40° sweep crosses 180°, and one covering -100° to -80° crosses -90°. Four consecutive crossings already cover a whole circle, so I stop there for anything longer.

If an arc ends on a multiple of 90° and rounding puts the angle a hair short, the crossing is not listed, but the end point is, and it differs only by floating-point noise. Straight pieces return just their ends, as they do when sampled.

For the dimensions themselves I want more than a number. Each one holds the two outline points it measures, the two ends of its dimension line, the value and the text. The renderer can then draw extension lines from the tube to the line without working out which part of the outline set the edge. The text uses the same number formatting as the chords, so trailing zeros are dropped in the same way.

The placement is the main choice. Drafting habit would set the dimension line some distance outside the part, but the sheet lays tubes out from their bounds, so anything beyond the box could run into a neighbouring cell. I put the width line on the lower edge of the box and the height line on its left edge. Nothing grows, and a renderer that wants a gap can add one where it also controls the margins.

Several outline points may lie on the same edge, as with an end cap parallel to the side of the box. I take the one closest to the dimension line, so the extension line is as short as possible. Rounding can make two such points differ in the last digits, so points within a millionth of a millimetre of the edge count as on it. The edge's own value came from one of these same points, so there is always at least one candidate. For a straight tube 1000 long and 20 across, the width runs between the two lower corners and reads 1000, while the height runs up the left end cap and reads 20.

Moved creates new dimension objects and shifts all four points by the same vector, leaving value and text alone. Otherwise the moved draft the sheet works with would lose them. The moved bounds are still rebuilt from the moved outline, now with the same exact points as in Create, so a draft and its shifted copy agree up to rounding.

Correct bounds have visible side effects, and they are wanted ones. Where an arc's furthest point was missed, the box grows by that fraction, so sheet cells sized from it probably grow with it. The radius leaders are limited by the smaller side of the box, so some of their ends move slightly too: half of 47.48 instead of half of 47.38 in the example. The radius and chord values come from the centreline arcs and the diameter, so they are unaffected.

A test should pin the 92° bend at a height text of 47.48 and a width text of 158.25, together with the box dimensions, because the height fails with sampled bounds. It should cover the same bend traversed in the opposite direction, an arc crossing 180°, a straight tube, and a moved draft whose dimension points all shift by the given vector. The Rhino adapter reads radius and chord dimensions today; drawing the overall ones is a separate step there, and until it happens the new data is carried but not shown.

@@ -85,7 +85,34 @@
 			return new V2(centre.X + radius * Math.Cos(a), centre.Y + radius * Math.Sin(a));
 		}
 
-		/// <summary>Polyline sampling for the bounds.</summary>
+		/// <summary>
+		/// The points that settle this segment's bounding box: both ends and, for an arc, every
+		/// point where it crosses a multiple of 90° on its circle.
+		/// </summary>
+		public IEnumerable<V2> Extremes()
+		{
+			yield return Start;
+			yield return End;
+			if (!IsArc)
+				yield break;
+
+			// A clockwise arc has a negative sweep, so the two angles are put in order first.
+			double endAngleDeg = StartAngleDeg + SweepDeg;
+			double low = Math.Min(StartAngleDeg, endAngleDeg);
+			double high = Math.Max(StartAngleDeg, endAngleDeg);
+
+			// For example 44° to 136° crosses only 90°. Four crossings in a row are the whole
+			// circle, so a longer sweep adds nothing new.
+			int first = (int)Math.Ceiling(low / 90);
+			int last = Math.Min((int)Math.Floor(high / 90), first + 3);
+			for (int quarter = first; quarter <= last; quarter++)
+				yield return PointOn(Centre, RadiusMm, quarter * 90.0);
+		}
+
+		/// <summary>
+		/// Polyline sampling along the segment. The samples can step over an arc's furthest
+		/// point, so the bounds are taken from Extremes instead.
+		/// </summary>
 		public IEnumerable<V2> Sample(double stepDeg = 5)
 		{
 			if (!IsArc) {
@@ -126,6 +153,15 @@
 			if (p.Y < MinY) MinY = p.Y;
 			if (p.Y > MaxY) MaxY = p.Y;
 		}
+
+		/// <summary>
+		/// Adds a whole segment exactly, including the furthest points of an arc between its ends.
+		/// </summary>
+		public void AddSegment(Draft2DSegment segment)
+		{
+			foreach (V2 p in segment.Extremes())
+				Add(p);
+		}
 	}
 
 	/// <summary>
@@ -153,8 +189,23 @@
 	}
 
 	/// <summary>
+	/// The tube's overall size along one drawing axis. From and To are the outline points it
+	/// measures; LineFrom and LineTo are the ends of the dimension line.
+	/// </summary>
+	public sealed class OverallDimension
+	{
+		public V2 From;
+		public V2 To;
+		public V2 LineFrom;
+		public V2 LineTo;
+		public double ValueMm;
+		public string Text = "";
+	}
+
+	/// <summary>
 	/// The drawing of one tube: centreline and outside outline in one plane, a straight
-	/// bounding box, and the radii/chords listed separately so each arc is dimensioned once.
+	/// bounding box, the radii/chords listed separately so each arc is dimensioned once, and
+	/// the overall width and height.
 	/// </summary>
 	public sealed class TubeDraft
 	{
@@ -162,6 +213,8 @@
 		public List<Draft2DSegment> Outline { get; } = new List<Draft2DSegment>();
 		public List<RadiusDimension> Radii { get; } = new List<RadiusDimension>();
 		public List<ChordDimension> Chords { get; } = new List<ChordDimension>();
+		/// <summary>The overall width, then the overall height.</summary>
+		public List<OverallDimension> Overall { get; } = new List<OverallDimension>();
 		public Bounds2D Bounds { get; } = new Bounds2D();
 		public int Quantity = 1;
 		public List<string> LabelLines { get; } = new List<string>();
@@ -188,11 +241,19 @@
 				Text = c.Text,
 			}));
 
+			moved.Overall.AddRange(Overall.Select(o => new OverallDimension {
+				From = o.From + delta,
+				To = o.To + delta,
+				LineFrom = o.LineFrom + delta,
+				LineTo = o.LineTo + delta,
+				ValueMm = o.ValueMm,
+				Text = o.Text,
+			}));
+
 			// Bounds are rebuilt from the moved outline rather than shifted, and, as in Create,
 			// only the outline feeds them.
 			foreach (Draft2DSegment s in moved.Outline)
-				foreach (V2 p in s.Sample())
-					moved.Bounds.Add(p);
+				moved.Bounds.AddSegment(s);
 
 			return moved;
 		}
@@ -205,6 +266,12 @@
 		/// drawing's X axis instead.
 		/// </summary>
 		private const double EndToEndFloorMm = 1e-6;
+
+		/// <summary>
+		/// Outline points this close to an edge of the bounds count as lying on it, so rounding
+		/// does not decide between the two ends of a wall that runs along the edge.
+		/// </summary>
+		private const double OnEdgeToleranceMm = 1e-6;
 
 		/// <summary>
 		/// Flattens a path into its plane and draws it: the centreline, and an outline offset
@@ -245,8 +312,9 @@
 			// The bounds must be complete before the radius leaders are placed, since
 			// ShortenLeader clips against them.
 			foreach (Draft2DSegment seg in d.Outline)
-				foreach (V2 p in seg.Sample())
-					d.Bounds.Add(p);
+				d.Bounds.AddSegment(seg);
+
+			AddOverall(d);
 
 			foreach (Draft2DSegment arc in d.Centreline.Where(s => s.IsArc)) {
 				// The outside radius, labelled at the arc's middle with the leader running
@@ -274,6 +342,54 @@
 
 			d.LabelLines.AddRange(Label(path, 1));
 			return d;
+		}
+
+		/// <summary>
+		/// Dimensions the outline's full width and height. The dimension lines lie on the lower
+		/// and left edges of the bounds, so they never reach outside the drawing's own box.
+		/// </summary>
+		private static void AddOverall(TubeDraft d)
+		{
+			Bounds2D b = d.Bounds;
+			if (b.IsEmpty)
+				return;
+
+			// The same points that set the bounds, so every edge has at least one of them on it.
+			List<V2> points = d.Outline.SelectMany(s => s.Extremes()).ToList();
+			V2 left = PointOnEdge(points, p => p.X - b.MinX, p => p.Y);
+			V2 right = PointOnEdge(points, p => p.X - b.MaxX, p => p.Y);
+			V2 bottom = PointOnEdge(points, p => p.Y - b.MinY, p => p.X);
+			V2 top = PointOnEdge(points, p => p.Y - b.MaxY, p => p.X);
+
+			V2 corner = new V2(b.MinX, b.MinY);
+			d.Overall.Add(new OverallDimension {
+				From = left,
+				To = right,
+				LineFrom = corner,
+				LineTo = new V2(b.MaxX, b.MinY),
+				ValueMm = b.Width,
+				Text = Num(b.Width),
+			});
+			d.Overall.Add(new OverallDimension {
+				From = bottom,
+				To = top,
+				LineFrom = corner,
+				LineTo = new V2(b.MinX, b.MaxY),
+				ValueMm = b.Height,
+				Text = Num(b.Height),
+			});
+		}
+
+		/// <summary>
+		/// Of the outline points on one edge of the bounds, the one nearest the dimension line,
+		/// which keeps the extension line to it as short as possible.
+		/// </summary>
+		private static V2 PointOnEdge(List<V2> points, Func<V2, double> offEdge, Func<V2, double> alongEdge)
+		{
+			return points
+				.Where(p => Math.Abs(offEdge(p)) <= OnEdgeToleranceMm)
+				.OrderBy(alongEdge)
+				.First();
 		}
 
 		/// <summary>
